ReadSubtables collects ligatures from every lookup in the GSUB table, whichever typographic feature the lookup belongs to. A caller that wants only standard ligatures also gets discretionary or historical ones, and nothing in the result tells them apart.

Let callers of ReadSubtables optionally name the four-character feature tags they want, such as "liga", and collect ligatures only from lookups that those features list directly. Tags the font lacks should contribute nothing, and malformed tags should be rejected with an ArgumentException. Calls that name no tags must behave as they do today, and results still accumulate across calls.

ReadSubtables reads the GSUB header, resolves LookupListOffset and hands the lookup list to ReadLookupList. The loop there calls ReadLookupTable for every index from 0 to lookupCount - 1, without asking why a lookup exists. The comment on GsubHeader says the same thing from the other side: only LookupListOffset is used, so FeatureListOffset is part of the struct and nothing follows it.

That matters because a lookup carries no statement of purpose. In OpenType, the feature list gives the purpose: each feature record has a tag, such as "liga" for standard ligatures or "dlig" for discretionary ones, and points at a feature table that lists lookup indices. Once all lookups are merged into ligatureDefinitions, that information is gone. A caller cannot filter afterwards, because the dictionary holds only glyph ids.

The selection therefore has to happen while the table is being walked, and the natural place is the loop over lookup indices. The feature tables speak in exactly those indices, so a set of wanted indices is all the loop needs. Tagging each ligature in the result instead would change the dictionary's value type, and the font reader assigns the return value of ReadSubtables to its own ligatureDefinitions. I do not want to disturb that assignment for an optional narrowing.

For the public surface I add a params string[] parameter to ReadSubtables. The present caller passes only the pointer, so it still compiles and supplies an empty array. I treat an empty array as a request for every lookup, which is today's meaning. A caller who wants a subset writes ReadSubtables(pointer, "liga", "clig").

Internally, ReadLookupList receives a Predicate<int>. By default it accepts every index, and when tags are given it becomes the Contains method of the collected index set. This keeps "no filter" distinct from "a filter that selected nothing". If an empty set meant "all", a font without the requested feature would return every ligature, which is the opposite of what the caller asked for.

Take a table with two ligature lookups, where "liga" lists index 0 and "dlig" lists index 1. Today ReadSubtables(pointer) reads lookups 0 and 1 and merges both. With the new parameter, the same call still reads both. ReadSubtables(pointer, "liga") builds the set {0}, so the loop calls ReadLookupTable for index 0 and passes over index 1. ReadSubtables(pointer, "smcp") builds an empty set and adds nothing.

The loop has one detail that is easy to get wrong. FontReader.ReadUShort advances currPtr, so the offset of a skipped lookup must still be consumed, or every later index would read the wrong entry. I keep the offset read ahead of the predicate and make only the call to ReadLookupTable conditional. Selected lookups are still visited in lookup list order, whatever order the caller gives the tags in.

The feature list itself is simple to read. It starts with a 16-bit count, followed by 6-byte records, each with a 4-byte tag and a 16-bit offset from the start of the feature list. In the example above, the count and two records take 2 + 12 = 14 bytes, so the first feature table can sit at offset 14. A feature table holds a parameters offset, a lookup count and then the indices. With one index it takes 6 bytes, which puts the second one at offset 20.

Both new readers follow the convention the file already has: EnsureWithinTable checks each fixed part before it is read, and each array is checked as a whole before its loop. A truncated feature list therefore throws InvalidDataException like any other truncated part. This can happen only when tags are requested, because the feature list is not touched otherwise. A header offset of 0 would point back at the GSUB header and be misread as a count, so I treat it as a table with no features.

The same tag can occur in several records, because scripts and languages may each have their own version of a feature. I take the union of all records with a matching tag. Choosing one would mean walking the script list and asking the caller for a script and language, which is a larger feature and not needed to separate standard ligatures from discretionary ones. A HashSet<int> also absorbs an index that several features share, so no lookup is read twice in one call.

There is a limit worth documenting. A contextual lookup can invoke a ligature lookup that no feature lists directly. With tags given, such a ligature lookup is left out, because its substitution applies only in a certain context and this class reports plain ligatures. Without tags it is still collected as before. I state this in the summary of ReadSubtables so that nobody takes a missing entry for a parsing fault.

I compare tags as numbers, since FontReader.ReadUInt already gives the 32-bit value in the form used for extension offsets. ToTagValue packs four characters with the first one highest, so "liga" becomes 0x6C696761. A string such as "lig" can never match a record and would quietly give an empty result, so it throws ArgumentException instead, as does any character outside printable ASCII. This conversion runs before any table data is read, so a bad argument is reported as one even when the font is damaged too.

Accumulation needs a clear statement as well. ligatureDefinitions is never cleared, so a call with "liga" followed by one with "dlig" returns the ligatures of both, and a filtered call after an unfiltered one still returns everything. I leave that as it is, because clearing would change what repeated calls return today, but I extend the field's comment to say that tags narrow only what their own call adds. The GsubHeader comment and the overview at the top of the source also become untrue, so both are brought up to date.

A test should build a small table with the two lookups above and pin down four calls on fresh instances: no tags gives both ligatures, "liga" gives only the first, "dlig" gives only the second, and an absent tag gives none. The "dlig" case is the valuable one, because it fails if a skipped offset is not consumed. Further cases should cover two records sharing one tag, a zero feature list offset, a feature table whose index array runs past the end of the table, and the rejected tag "lig".

@@ -3,7 +3,9 @@
  * glyph id to its component glyph ids. ReadSubtables records the table's start and length, then
  * follows the header to the lookup list and on to each lookup. Type 4 lookups are read directly,
  * and type 7 extension lookups are followed to the subtable they point at; every other lookup type
- * is skipped. Each offset is resolved against its own parent structure. Before each read,
+ * is skipped. When the caller names feature tags, the feature list is read first, and lookups that
+ * none of those features list are skipped too. Each offset is resolved against its own parent
+ * structure. Before each read,
  * EnsureWithinTable checks the span and throws InvalidDataException if it would leave the table.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     public uint Version; //FIXED1.16
     /// <summary>
-    /// Every header offset counts from the start of the GSUB table; only LookupListOffset is used.
+    /// Every header offset counts from the start of the GSUB table. LookupListOffset is always used,
+    /// FeatureListOffset only when feature tags are requested, and ScriptListOffset never.
     /// </summary>
     public ushort ScriptListOffset;
     public ushort FeatureListOffset;
@@ -34,10 +37,12 @@
 {
     private const int LigatureTableType = 4;
     private const int ExtensionTableType = 7;
+    private const int FeatureRecordSize = 6; //tag(4) + offset(2)
 
     /// <summary>
     /// Results accumulate here and are never cleared, so repeated ReadSubtables calls add to the
-    /// same dictionary, which is also what they return.
+    /// same dictionary, which is also what they return. Feature tags narrow only what their own
+    /// call adds, not what earlier calls have left here.
     /// </summary>
     public Dictionary<ushort, IList<ushort>> ligatureDefinitions = new();
 
@@ -50,15 +55,36 @@
 
     public GsubTable(SfntDirEntry entry) : base(entry) { }
 
-    public Dictionary<ushort, IList<ushort>> ReadSubtables(IntPtr tablePtr)
-    {
+    /// <summary>
+    /// Collects the ligatures of the table. Without feature tags every lookup is read. With tags,
+    /// such as "liga" or "dlig", only lookups listed directly by a feature with one of those tags
+    /// are read, for any script or language. A ligature lookup that is reached only through a
+    /// contextual lookup is then left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">A tag is not four printable ASCII characters.</exception>
+    public Dictionary<ushort, IList<ushort>> ReadSubtables(IntPtr tablePtr, params string[] featureTags)
+    {
+        // Tags are converted before any table data is read, so a bad tag is always reported as such.
+        var requestedTags = new HashSet<uint>();
+        foreach (var featureTag in featureTags)
+        {
+            requestedTags.Add(ToTagValue(featureTag));
+        }
+
         tableStart = tablePtr;
         tableLength = Bytes.Length;
         var currPtr = tablePtr;
         EnsureWithinTable(currPtr, Marshal.SizeOf<GsubHeader>());
         var gsubHeader = Marshal.PtrToStructure<GsubHeader>(currPtr);
         var lookupListPtr = currPtr + FontReader.ReverseBytes(gsubHeader.LookupListOffset);
-        ReadLookupList(lookupListPtr);
+        Predicate<int> isLookupSelected = _ => true;
+        if (requestedTags.Count > 0)
+        {
+            // An empty set is a valid outcome here: it selects no lookup at all.
+            var featureListOffset = FontReader.ReverseBytes(gsubHeader.FeatureListOffset);
+            isLookupSelected = ReadFeatureLookupIndices(featureListOffset, requestedTags).Contains;
+        }
+        ReadLookupList(lookupListPtr, isLookupSelected);
         return ligatureDefinitions;
     }
 
@@ -85,7 +111,64 @@
         EnsureWithinTable(coveragePtr + 4, (long)count * recordSize);
     }
 
-    private void ReadLookupList(IntPtr lookupListPtr)
+    private static uint ToTagValue(string featureTag)
+    {
+        if (featureTag.Length != 4)
+        {
+            throw new ArgumentException($"Feature tag '{featureTag}' must have four characters", nameof(featureTag));
+        }
+        // The first character ends up in the highest byte, so "liga" gives 0x6C696761.
+        uint tagValue = 0;
+        foreach (var tagChar in featureTag)
+        {
+            if (tagChar < ' ' || tagChar > '~')
+            {
+                throw new ArgumentException($"Feature tag '{featureTag}' must be printable ASCII", nameof(featureTag));
+            }
+            tagValue = (tagValue << 8) | tagChar;
+        }
+        return tagValue;
+    }
+
+    private HashSet<int> ReadFeatureLookupIndices(int featureListOffset, HashSet<uint> requestedTags)
+    {
+        var lookupIndices = new HashSet<int>();
+        // Offset 0 would point back at the GSUB header, so it means there is no feature list.
+        if (featureListOffset == 0)
+        {
+            return lookupIndices;
+        }
+        var featureListPtr = tableStart + featureListOffset;
+        var currPtr = featureListPtr;
+        EnsureWithinTable(currPtr, 2);
+        var featureCount = FontReader.ReadUShort(ref currPtr);
+        EnsureWithinTable(currPtr, (long)featureCount * FeatureRecordSize);
+        for (var i = 0; i < featureCount; ++i)
+        {
+            // A tag can occur once per script or language; all of its records are merged.
+            var recordTag = FontReader.ReadUInt(ref currPtr);
+            var featurePtr = featureListPtr + FontReader.ReadUShort(ref currPtr);
+            if (requestedTags.Contains(recordTag))
+            {
+                ReadFeatureTable(featurePtr, lookupIndices);
+            }
+        }
+        return lookupIndices;
+    }
+
+    private void ReadFeatureTable(nint featurePtr, HashSet<int> lookupIndices)
+    {
+        EnsureWithinTable(featurePtr, 4);
+        var currPtr = featurePtr + 2;//feature params offset(2)
+        var lookupIndexCount = FontReader.ReadUShort(ref currPtr);
+        EnsureWithinTable(currPtr, (long)lookupIndexCount * 2);
+        for (var i = 0; i < lookupIndexCount; ++i)
+        {
+            lookupIndices.Add(FontReader.ReadUShort(ref currPtr));
+        }
+    }
+
+    private void ReadLookupList(IntPtr lookupListPtr, Predicate<int> isLookupSelected)
     {
         var currPtr = lookupListPtr;
         EnsureWithinTable(currPtr, 2);
@@ -96,7 +179,11 @@
         for (var i = 0; i < lookupCount; ++i)
         {
             var lookupTablePtr = lookupListPtr + FontReader.ReadUShort(ref currPtr);
-            ReadLookupTable(lookupTablePtr);
+            // The offset above is consumed even for a skipped lookup, to keep the cursor in step.
+            if (isLookupSelected(i))
+            {
+                ReadLookupTable(lookupTablePtr);
+            }
         }
     }
 
